The integer comparison condition gives wrong answers when the two values lie very far apart. With a large positive target and a large negative comparison value, "greater than" fails and "less than" passes, and the range comparison can accept values that are billions apart. For some pairs the range comparison even throws instead of giving a result. Every comparison type should give the mathematically correct result for any two integers, without throwing. Results for ordinary values must stay as they are, including the strict range limit and the rule that a range of zero or less never passes.

The check subtracts the comparison value from the target once, stores the result in difference, and lets every comparison type decide from that number. Equal and NotEqual test it against zero, GreaterThan and LessThan look at its sign, and InRange takes its absolute value and compares that with the range. This is compact, but it is only right as long as the subtraction itself is right. The two values are probably plain ints, given the name of the value type, so the difference is an int as well, and two ints can lie almost twice as far apart as an int can express.

C# does not check integer arithmetic for overflow by default, so a difference that is too large silently wraps around and changes sign. Take a target of 2000000000 and a comparison value of -2000000000. The true difference is 4000000000, but the stored one is -294967296. GreaterThan sees a number that is not above zero and returns false, although the target is plainly larger. LessThan sees a negative number and lets the check pass. Both answers are the opposite of the truth, and nothing tells the designer that anything went wrong.

InRange suffers in two ways. With the same pair and a range of 300000000, the absolute value of the wrapped difference is 294967296, which is below the range, so the check passes for values four billion apart. The other way is louder: a target of int.MinValue against a comparison value of 0 gives a difference of int.MinValue, which has no positive counterpart in an int, and Math.Abs throws an OverflowException for it. A condition that is meant to answer yes or no then breaks out of the check altogether.

For the four order and equality types no subtraction is needed at all. Comparing target and compare directly with the matching operator is exact for every pair, and it reads closer to the names of the comparison types. Equal and NotEqual are not actually wrong today, because a wrapped difference is zero only when the two values are equal. I still move them over, since otherwise the shared difference has to survive just for them and invites the same mistake again.

InRange does need a distance, so that is the one place where I keep a subtraction. I widen the target to long before subtracting, so the whole expression is evaluated in long. The largest possible distance between two ints is 4294967295, which fits easily, and Math.Abs on such a value can never meet the one input it rejects. I put this in a small private helper, so the rule about the strict limit and the reason for the wider type sit next to the arithmetic they describe.

I considered simply making the shared difference a long and leaving the rest of the switch alone. It would be correct too, and shorter, but the order comparisons would still depend on someone noticing why that variable must be wide. A checked subtraction is worse: it turns the silent wrong answers into exceptions, while two valid integers always have a proper answer. Clamping the difference would repair the signs, yet it makes the distance inexact for no gain.

With the new comparisons the 2000000000 against -2000000000 pair passes GreaterThan, fails LessThan, and fails InRange with a range of 300000000, because 4000000000 is not below it. The int.MinValue against 0 pair measures 2147483648, which is larger than any int range, so InRange returns false instead of throwing. Ordinary input is unaffected: target 7 and compare 5 still fail with range 2 and pass with range 3, and a range of zero or less still never passes, since a distance is never negative. The range value is still read only when the type is InRange, and a type that matches no case still passes.

A test should pin down GreaterThan and LessThan for a far-apart pair in both orders, InRange for the wrapping pair and for int.MinValue against 0, and the 7, 5 example at ranges 2, 3 and 0. Equal and NotEqual deserve one case each at the extremes. The comment at the top describes the check as working through the difference, which stops being true, so it has to say how the values are compared now. The only thing anyone using the condition can notice is that distant values get the correct result.

@@ -1,6 +1,7 @@
 /*
- * Compares a target integer with a comparison integer through their difference, target minus
- * compare. Each comparison type returns false as soon as the difference rules it out. A passing
+ * Compares a target integer with a comparison integer. The order and equality types compare the
+ * two values directly, and the range type measures their distance as a long, so values that lie
+ * far apart cannot wrap around. Each comparison type returns false when its test fails. A passing
  * check adds the targets of the target value's reference, unless that reference is the owner, and
  * succeeds with true.
  */
@@ -44,28 +45,25 @@
 	    var target = targetValue.GetValue(context);
 	    var compare = comparisonValue.GetValue(context);
 
-	    var difference = target - compare;
-
+	    // The values are compared directly, not by the sign of their difference: the difference of
+	    // two distant integers overflows and changes sign.
 	    // A comparison type that matches no case leaves the check passing.
 	    switch (comparisonType)
 	    {
 		case ComparisonType.Equal:
-		    if (difference != 0) return Deferred.Succeed(false);
+		    if (target != compare) return Deferred.Succeed(false);
 		    break;
 		case ComparisonType.GreaterThan:
-		    if (difference <= 0) return Deferred.Succeed(false);
+		    if (target <= compare) return Deferred.Succeed(false);
 		    break;
-		// The difference must be strictly inside the range: target 7, compare 5 and range 2 give
-		// |2| >= 2, so the check fails, while range 3 passes. A range of zero or less never
-		// passes.
 		case ComparisonType.InRange:
-		    if (Math.Abs(difference) >= range.GetValue(context)) return Deferred.Succeed(false);
+		    if (!IsWithinRange(target, compare, range.GetValue(context))) return Deferred.Succeed(false);
 		    break;
 		case ComparisonType.LessThan:
-		    if (difference >= 0) return Deferred.Succeed(false);
+		    if (target >= compare) return Deferred.Succeed(false);
 		    break;
 		case ComparisonType.NotEqual:
-		    if (difference == 0) return Deferred.Succeed(false);
+		    if (target == compare) return Deferred.Succeed(false);
 		    break;
 	    }
 
@@ -76,6 +74,22 @@
 	    }
 
 	    return Deferred.Succeed(true);
+	}
+
+
+	/// <summary>
+	/// Tells whether the distance between two integers is strictly smaller than the limit.
+	/// </summary>
+	/// <remarks>
+	/// Target 7 and compare 5 are 2 apart, so a limit of 2 fails, while a limit of 3 passes. A
+	/// limit of zero or less never passes.
+	/// </remarks>
+	private static bool IsWithinRange(int target, int compare, int limit)
+	{
+	    // Two ints can lie up to 4294967295 apart, so the subtraction has to be done in long.
+	    long distance = Math.Abs((long)target - compare);
+
+	    return distance < limit;
 	}
 
 
